The iOS bindings for the tracking engine leave every marshalling decision implicit. The buffers that the engine fills (trackable info, projection matrix, preview size and video frames) carry no direction, so they only work because the runtime happens to pin blittable arrays. The string paths and group names have no declared encoding, and the editor-mode flag relies on a default that a comment has to explain. The declarations should state how each argument crosses the native boundary, so that a change of runtime or marshaller cannot silently drop data the engine writes. Callers must see no change. The app-signature and app-id declarations stay as they are.

This class declares the statically linked twin of the engine's shared-library bindings. Every method is a bare extern with a DllImport on the static library name and C# types that are left to default marshalling. That is enough today, but the correctness of several calls rests on rules that nobody wrote down.

The output buffers are the real weakness. getTrackableInfo takes three caller-allocated arrays, and the summary says the engine fills them. getProjectionMatrix receives a 16-float buffer from GetCameraParameters on iPhone. getCameraPreviewSize and getVideoFrame take an int array and a byte array, and judging by their names the engine probably writes into them too. None of these parameters carries a direction attribute. Under the default rules a blittable array parameter is treated as in-only. Native writes show up in the managed array only because the marshaller pins such arrays and hands the engine their memory directly. If a runtime ever copies instead of pinning, the engine would fill a temporary copy and the caller would read back whatever the array held before the call, usually zeros. Take the projection call with a fresh float[16]. Under a pinning marshaller it ends up holding the engine's matrix both now and after the change. Under a copying marshaller it stays at sixteen zeros today, and with an in-and-out declaration it receives the sixteen values.

I mark these buffers [In, Out] rather than [Out] alone. I cannot be sure from these declarations that the engine never reads what the caller placed in a buffer before writing. [In, Out] keeps any such input intact and guarantees the copy-back, so it is strictly no weaker than what pinning gives today. [Out] alone would skip copying the incoming contents under a copying marshaller, which could change behaviour if the engine probably reads a buffer first, for example to learn its capacity. For a pinned array both attributes cost nothing, so nothing is lost on the current runtime.

The string parameters to setAppDataDirPath, setArdbAssetDirPath and addTrackableGroup get an explicit MarshalAs with LPStr. On iOS the default for a string in a DllImport is already a null-terminated narrow string, so the bytes the engine receives do not change. The point is that the expected form is now stated where the engine's C signature has to agree with it. I also say in the summary what the marshaller does with that native copy: it frees it when the call returns. The engine therefore has to copy any path or group name it keeps. That is a contract of the marshaller, not a guess about the engine, and it is the kind of thing that causes a dangling pointer if someone later writes a native side that stores the pointer.

setUnityEditorMode already has a comment explaining that the bool travels as a 4-byte integer because no MarshalAs is given. That comment documents a default instead of a decision. I add MarshalAs with UnmanagedType.Bool, which is exactly that 4-byte form, and rewrite the comment so it no longer says that no attribute is given, since that would become false. I deliberately do not switch to a one-byte form. That would change the native ABI, and the engine side probably expects an int. With the current lines, passing true sends a 4-byte value of 1, and it still does afterwards.

The file header says that the signatures here and in the shared class must change together. Marshalling attributes are part of the contract just as much as parameter types are, so I extend that sentence to say so. The shared twin probably still declares these methods without attributes. Bringing it in line is the obvious follow-up, and it still has to be checked there, because the shared library on Windows and macOS may be reached through a marshaller that really does copy in some cases.

Two declarations stay out of this work on purpose. setRegisteredAppSignture and createCurrentAppId belong to the app identity and signature path. Their summaries already describe how they are meant to be called, and I leave their signatures, attributes and comments exactly as they stand. startTracker, stopTracker, destroy, the camera start and stop calls, the rendering calls and updateVideoBackground take only ints or nothing, so there is nothing to declare there.

None of this changes a C# signature. Every caller that passes a string, a bool or an array today compiles the same and gets the same result on the current iOS runtime. The DllImport entry names and the library name are untouched, so static linking against the engine resolves the same symbols. The namespace import for the interop attributes is already present, so MarshalAs, UnmanagedType, In and Out need nothing new.

A test on device should pin down that each filled buffer really comes back filled. For the projection call, a float[16] pre-set to a sentinel such as -1 should come back with no sentinel left. For the preview size, an int array should hold positive values once the camera has started. For a trackable, the pose and size arrays should change from their sentinels while the id bytes become non-zero. The editor-mode flag should still be read as true and false on the native side, and a path containing non-ASCII characters should reach the engine with the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the same entry points, with the same signatures, as the shared-library bindings.
  * Callers branch on Application.platform and use this class on iPhone, as GetCameraParameters
- * does, so a change to any signature must be made in both classes.
+ * does, so a change to any signature, including its marshalling attributes, must be made in
+ * both classes.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -21,14 +22,24 @@
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
 		public static extern void setRegisteredAppSignture(string appSignature);
 
+		/// <summary>
+		/// The path is passed as a null-terminated narrow string. The marshaller frees its native
+		/// copy when the call returns, so the engine must copy any string it keeps.
+		/// </summary>
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
-		public static extern void setAppDataDirPath(string appDataDirPath);
+		public static extern void setAppDataDirPath([MarshalAs(UnmanagedType.LPStr)] string appDataDirPath);
 
+		/// <summary>
+		/// Marshalled like setAppDataDirPath.
+		/// </summary>
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
-		public static extern void setArdbAssetDirPath(string ardbAssetPath);
+		public static extern void setArdbAssetDirPath([MarshalAs(UnmanagedType.LPStr)] string ardbAssetPath);
 
+		/// <summary>
+		/// Marshalled like setAppDataDirPath.
+		/// </summary>
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
-		public static extern void addTrackableGroup(string groupName);
+		public static extern void addTrackableGroup([MarshalAs(UnmanagedType.LPStr)] string groupName);
 
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
 		public static extern void startTracker();
@@ -44,16 +55,18 @@
 
 		/// <summary>
 		/// trackableId, pose and size are caller-allocated buffers that the engine fills for the
-		/// trackable at the given index.
+		/// trackable at the given index. Each buffer is declared in and out, so what the engine
+		/// writes reaches the managed array even if the marshaller copies instead of pinning.
 		/// </summary>
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
-		public static extern void getTrackableInfo(int index, byte[] trackableId, float[] pose, float[] size);
+		public static extern void getTrackableInfo(int index, [In, Out] byte[] trackableId, [In, Out] float[] pose, [In, Out] float[] size);
 
 		/// <summary>
-		/// GetCameraParameters selects this binding on iPhone and passes a 16-float buffer.
+		/// GetCameraParameters selects this binding on iPhone and passes a 16-float buffer, which is
+		/// declared in and out so the engine's matrix always reaches the managed array.
 		/// </summary>
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
-		public static extern void getProjectionMatrix(float[] proj);
+		public static extern void getProjectionMatrix([In, Out] float[] proj);
 
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
 		public static extern void updateVideoBackground(int textureId);
@@ -64,11 +77,19 @@
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
 		public static extern void stopCamera();
 
+		/// <summary>
+		/// size is a caller-allocated buffer, declared in and out so the engine's values always
+		/// reach the managed array.
+		/// </summary>
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
-		public static extern void getCameraPreviewSize(int[] size);
+		public static extern void getCameraPreviewSize([In, Out] int[] size);
 
+		/// <summary>
+		/// buf is a caller-allocated buffer, declared in and out so the frame the engine writes
+		/// always reaches the managed array.
+		/// </summary>
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
-		public static extern void getVideoFrame(byte[] buf);
+		public static extern void getVideoFrame([In, Out] byte[] buf);
 
 		[DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
 		public static extern void initRendering();
@@ -80,10 +101,11 @@
 		public static extern void stopRendering();
 
         /// <summary>
-        /// The bool is marshalled as a 4-byte integer because no MarshalAs attribute is given.
+        /// The bool is marshalled as a 4-byte integer, nonzero for true. The MarshalAs attribute
+        /// states this width explicitly so that it cannot drift from what the engine expects.
         /// </summary>
         [DllImport(TelsaVikUtils.GlobalVars.StaticLibName)]
-        public static extern void setUnityEditorMode(bool editorMode);
+        public static extern void setUnityEditorMode([MarshalAs(UnmanagedType.Bool)] bool editorMode);
 
         /// <summary>
         /// The pointer must reference arrayLength bytes of unmanaged memory that the caller
